Once the player has opened character selection from the main menu, the only way forward is to pick a character and start a new game. Someone who pressed New Game by mistake, or who wants to resume or change options first, is stuck there.

Pressing Escape while the character picker is up should return to the main menu with the same kind of animation that led away from it, leaving the menu usable and character selection available again. Escape should do nothing while either animation is running or after a character has been chosen.

Today character selection is a one-way trip. The show step deactivates the object of `_selectionController`, slides two groups of menu objects away and runs a value from 0 to 1, at the end of which `onCharacterSelectionFadeDone` enables the two picker items and selects `_bobItem`. Nothing there offers a route back: the menu stays inactive and its objects stay displaced. The only thing left to do is choose a character, and `startNewGame` wipes the existing save before the first level loads. Somebody who only wanted a look at the picker pays for it with their progress.

The cheapest fix I can think of is to reload the menu scene on Escape, but that restarts everything in `Start`, including the music and the analytics setup, and it looks like a jump. The show step is already built from simple pieces that can run in reverse, so I prefer to play them backwards: the same offsets with the opposite sign, and the same value going from 1 down to 0.

The two `MoveBy` loops differ only in which array and which offset they use, and the way back needs both again with the sign flipped. Rather than copy them, I move them into `moveMenuObjects`, which takes a direction and an ease type. The show step passes 1 and `easeInSine`, so its amounts, duration and easing are what they are now. The return passes -1 and `easeOutSine`, so that the objects slow down as they settle instead of stopping abruptly.

Numbers make the symmetry easy to check. The menu is set up with an up offset of 3, a down offset of -3 and an appear time of 0.5, with the logo at height 2 in the up group and the footer in the down group. Under the present lines the logo goes from 2 to 5, the footer drops by 3, and both stay there for as long as the menu scene lives. Under the new lines the way out is identical, and on Escape the logo gets 3 times -1, which takes it from 5 back to 2, while the footer gets -3 times -1 and rises by 3.

Timing is the part that needs care. If Escape worked during the fade in, the objects would be somewhere between their two positions, and a relative move by the full offset would leave them in the wrong place. So I keep a flag, `_characterSelectionReady`, which becomes true only at the end of `onCharacterSelectionFadeDone`. `Update` looks at Escape only while it is true, and the return clears it as its first act. A press during either animation, or a second press straight after the first, therefore does nothing.

The other moment to cover is after a character is picked. `startNewGame` with a character argument resets the save and goes on to load the level, and if that load goes through a fade, as it probably does, the menu's `Update` may keep running for a while. Escape would then bring the menu back in front of a game that is already starting. Clearing the flag at the top of that method closes the gap. The overload without a character needs no such line, since it is meant for resuming and not for the picker.

Order matters inside the return as well. I deactivate the picker before calling `setInputBlocked(true)`, because that method sets the two picker items according to whether the picker object is active. In the other order they would stay enabled during the fade out, and a late click could still start a game. At the far end the order is reversed: the menu object has to be active again before `setInputBlocked(false)`, since only active items are found, and otherwise its buttons would come back visible but dead.

The fade back ends in a separate method, `onCharacterSelectionHidden`, which also deactivates the select text so that it does not linger at zero opacity. Like the existing callbacks, it is found by iTween by name, so the string and the method name have to match, and the compiler will not notice if they drift apart. The comment at the top that lists what lifts input blocking would become false, so it gains this case.

Going into the picker a second time runs the same show step, and `setSelection(_bobItem)` puts the default back. One thing still has to be checked in the running menu: if `_kateItem` is highlighted when Escape is pressed, its highlight should be gone on the next visit. `setSelection` probably handles that, since it is what changes the selection in the first place.

A test should go in and out twice and pin down that the moved objects end at their starting positions, that the menu object is active with its buttons enabled, and that the picker and the select text are inactive. It should also press Escape halfway through each fade, and once after choosing a character, and expect no effect. Finally, Escape on the plain menu must do nothing, because the flag starts out false.

@@ -4,8 +4,8 @@
  * input, may ask for confirmation through a GenericDialog, and then does one of four things: fades
  * into character selection, rebuilds SpawnManager state and loads a level, opens the options
  * popup, or quits. Input blocking covers every active tk2dUIItem in the scene and both selection
- * controllers. It is lifted again only by dialog dismissal, options exit, or the picker's own
- * fade-done step.
+ * controllers. It is lifted again only by dialog dismissal, options exit, the picker's own
+ * fade-done step, or the end of the fade back to the menu that Escape starts from the picker.
  */
 using System;
 using UnityEngine;
@@ -35,6 +35,9 @@
 	public float _selectTextMinScale;
 	public float _selectTextMaxScale;
 
+	// True only while the picker is fully shown and no character has been chosen yet.
+	private bool _characterSelectionReady = false;
+
 	private void Awake() {
 		SpawnManager spawnManager = SpawnManager.getInstance();
 		string savedLevel = spawnManager.getSavedLevel();
@@ -64,6 +67,13 @@
 		AnalyticsManager.getInstance().setup(GoogleAnalyticsId);
 		_buildVersionLabel.text = LogManager.AppVersion;
 	}
+
+	private void Update() {
+		if (_characterSelectionReady && Input.GetKeyDown(KeyCode.Escape)) {
+			hideCharacterSelection();
+		}
+	}
+
 	/// <summary>
 	/// Toggles every tk2dUIItem that FindObjectsOfType returns, which covers only active objects,
 	/// then forwards the flag to both selection controllers. The picker items' components are then
@@ -128,13 +138,7 @@
 		_selectionController.gameObject.SetActive(false);
 
 		// Animate stuff
-		foreach (GameObject obj in _characterSelectionDisappearUpObjects) {
-			// ignoretimescale keeps these moves running even if the game's timescale is zero.
-			iTween.MoveBy(obj, iTween.Hash("amount", new Vector3(0.0f, _characterSelectionDisappearUpOffset, 0.0f), "time", _characterSelectionAppearTime, "easetype", iTween.EaseType.easeInSine, "ignoretimescale", true));
-		}
-		foreach (GameObject obj in _characterSelectionDisappearDownObjects) {
-			iTween.MoveBy(obj, iTween.Hash("amount", new Vector3(0.0f, _characterSelectionDisappearDownOffset, 0.0f), "time", _characterSelectionAppearTime, "easetype", iTween.EaseType.easeInSine, "ignoretimescale", true));
-		}
+		moveMenuObjects(1.0f, iTween.EaseType.easeInSine);
 		// Drives a value from 0 to 1 over _characterSelectionAppearTime, calling
 		// setCharacterSelectionAlpha on each update and onCharacterSelectionFadeDone at the end.
 		// iTween looks up both methods by name on this object, so renaming either one breaks the
@@ -174,6 +178,43 @@
 		item.enabled = true;
 		_characterSelectionController.setSelection(_bobItem);
 		_bobItem.GetComponentInChildren<SelectableMenuItemObject>().onSelectionChanged(item);
+		_characterSelectionReady = true;
+	}
+
+	/// <summary>
+	/// Plays showCharacterSelection backwards. The picker is deactivated first, so that
+	/// setInputBlocked turns its two items off together with everything else.
+	/// </summary>
+	private void hideCharacterSelection() {
+		_characterSelectionReady = false;
+		_characterSelectionController.gameObject.SetActive(false);
+		setInputBlocked(true);
+
+		moveMenuObjects(-1.0f, iTween.EaseType.easeOutSine);
+		// Both callbacks are looked up by name, as in showCharacterSelection.
+		iTween.ValueTo(base.gameObject, iTween.Hash("time", _characterSelectionAppearTime, "from", 1.0f, "to", 0.0f, "easetype", iTween.EaseType.easeInOutSine, "onupdate", "setCharacterSelectionAlpha", "oncomplete", "onCharacterSelectionHidden", "ignoretimescale", true));
+	}
+
+	private void onCharacterSelectionHidden() {
+		_selectText.gameObject.SetActive(false);
+		// The menu must be active before unblocking, because setInputBlocked finds only active
+		// items.
+		_selectionController.gameObject.SetActive(true);
+		setInputBlocked(false);
+	}
+
+	/// <summary>
+	/// Moves the menu objects by their configured offsets. A direction of 1 takes them away and
+	/// -1 brings them back by the same distance.
+	/// </summary>
+	private void moveMenuObjects(float direction, iTween.EaseType easeType) {
+		foreach (GameObject obj in _characterSelectionDisappearUpObjects) {
+			// ignoretimescale keeps these moves running even if the game's timescale is zero.
+			iTween.MoveBy(obj, iTween.Hash("amount", new Vector3(0.0f, direction * _characterSelectionDisappearUpOffset, 0.0f), "time", _characterSelectionAppearTime, "easetype", easeType, "ignoretimescale", true));
+		}
+		foreach (GameObject obj in _characterSelectionDisappearDownObjects) {
+			iTween.MoveBy(obj, iTween.Hash("amount", new Vector3(0.0f, direction * _characterSelectionDisappearDownOffset, 0.0f), "time", _characterSelectionAppearTime, "easetype", easeType, "ignoretimescale", true));
+		}
 	}
 
 	/// <summary>
@@ -202,6 +243,8 @@
 	/// are written to the instance obtained after the release.
 	/// </summary>
 	private void startNewGame(PlayerManager.PlayerCharacterType firstCharacter) {
+		// Escape must not bring the menu back once a character has been chosen.
+		_characterSelectionReady = false;
 		// Start new game
 		setInputBlocked(true);
 		// Wipes the existing save before the first level loads.
